The charm's spiders can end up on the wrong collider layers. If the owner moves to ground on a different layer and a spider falls far enough behind to be brought back, it lands beside the owner but still collides as if it were on the old layer. A spider brought back should collide and sort by height like a freshly spawned one. Spiders still in range should be left alone.

When the spiders are set up, each one gets the owner's ibitCurrentColliderLayer written into its movement collider's ibitLayers, and its render component is asked to re-sort by height. That is a snapshot of where the owner stands at that moment. The distance check later measures each spider against the owner and, past 200 units, calls SetBoth with the owner's position plus a random direction times 5. That branch moves the spider and nothing else, so the collider layers stay whatever they were before the jump.

Suppose the owner is on layer value 1 at setup and later walks onto ground where the value is 2, leaving a spider 250 units behind. Today that spider is put back 5 units from the owner with ibitLayers still 1, so it is tested against the geometry of ground it has left. It also gets no new height sort in that branch. With the change, the same spider arrives at the same kind of spot with ibitLayers at 2 and bReSortHeight set. If the owner never changes layer, the copy writes 1 over 1 and only the sort request is extra.

The setup loop already does exactly the two assignments a returning spider needs, so I move them into one private method, MatchOwnerLayers, and call it from both places. Repeating the two lines in the distance branch would work too, but the two ways of placing a spider beside the owner could then drift apart again. Respawning all four through StartupAndRefresh is heavier than needed: one straggler would also replace spiders that are behaving properly. That method and RefreshPersistent are called from the item-use code, and both keep their signatures.

I considered copying the layers every frame for every spider, and decided against it. A spider that is still within range may be standing on the old ground while the owner is already on the new one, and switching its layers there could leave it inside a wall of the new layer. Doing it only with the jump keeps layer and position consistent, because both come from the owner together. The comparison stays strict, so a spider at exactly 200 units is neither moved nor changed. AmbientTinySpider may adjust its own layers as it walks, which still has to be checked, but a jump beside the owner should take the owner's value either way.

A test should set up the charm with the owner on one layer, change the owner's layer, place one spider beyond 200 units and another closer, then run an update. The far spider should end up 5 units from the owner with the owner's current layer value, while the near one keeps its layers and is not moved by the check. A second case with the owner's layer unchanged should show the returned spider's layers unchanged too. Right after setup, all four should still carry the owner's layer, since that path now goes through the shared method.

@@ -84,8 +84,7 @@
             for (int a = 0; a < lxSpiders.Count; a++)
             {
                 lxSpiders[a].xOwnerView = (this.xSpellOwner as PlayerEntity).Owner; //To hand over connectionID
-                lxSpiders[a].xCollisionComponent.xMovementCollider.ibitLayers = (this.xSpellOwner as PlayerEntity).xCollisionComponent.ibitCurrentColliderLayer;
-                lxSpiders[a].xRenderComponent.bReSortHeight = true;
+                MatchOwnerLayers(lxSpiders[a]);
                 foreach (AmbientTinySpider xSpider in lxSpiders)
                 {
                     lxSpiders[a].AddSpider(xSpider);
@@ -153,12 +152,26 @@
             foreach (AmbientTinySpider xSpider in lxSpiders)
             {
                 // Spiders beyond 200 units are placed back near the owner, offset by 5 times a
-                // random direction, with both local and server positions set.
+                // random direction, with both local and server positions set. The owner may have
+                // changed collider layers since the spider last matched them, so they are copied
+                // again along with the move. Spiders still in range keep the layers they have,
+                // since they may be standing on other ground than the owner.
                 if (Vector2.Distance(xSpider.xTransform.v2Pos, xSpellOwner.xTransform.v2Pos) > 200)
                 {
+                    MatchOwnerLayers(xSpider);
                     xSpider.xTransform.SetBoth(xSpellOwner.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the spider the owner's current collider layers and re-sorts it by height. Needed
+        /// whenever a spider is placed beside the owner, both on spawn and when it is brought back.
+        /// </summary>
+        private void MatchOwnerLayers(AmbientTinySpider xSpider)
+        {
+            xSpider.xCollisionComponent.xMovementCollider.ibitLayers = (this.xSpellOwner as PlayerEntity).xCollisionComponent.ibitCurrentColliderLayer;
+            xSpider.xRenderComponent.bReSortHeight = true;
         }
 
         public override void UpdatePosition()
